The rule for whether an installed dependency is recent enough for a mod is written out twice: once when deciding if the mod's dependencies are okay, and again when composing its description text. If the two drift apart, a mod could be refused while its description says nothing about an outdated dependency. State the rule once, with no change to results or displayed text.

GetDependenciesOkay walks Mod.dependencies by index and leaves with false at the first failure: no row, row not enabled, minversion unparsable, installed version unparsable, or required version newer than the installed one. GetDescriptionText repeats the last three of those as one long condition joined with ||, and appends the outdated-dependency line when it holds. Both express the same rule with the same two TryParse calls and the same IsNewerThan call, one as separate early returns and the other as a compound negative. Nothing keeps them in step, so someone who relaxes the comparison in one place can easily miss the other.

I want the version rule in one private method on the row, IsDependencyVersionOkay, taking the dependency index because both loops already use that index for Mod.dependencies and Dependencies alike. It is phrased positively: both strings parse and the required version is not newer. I considered going further and having one method classify a dependency as missing, outdated, disabled or fine, with both callers reading that. The description needs to tell the cases apart while GetDependenciesOkay only needs a yes or no, so that would bring in a new type and a second switch for little gain. The version comparison is the part that is really duplicated, and it is enough to share that.

The order of evaluation matters in one respect. The version check reads Dependencies[index].Mod.version, so it must never run for a null row. In GetDependenciesOkay the null test stays first in the combined condition and short-circuits, followed by EnabledNew, then the version. In GetDescriptionText the null case has already hit continue before the version is looked at. The new method therefore does no null check of its own, and its comment says that the row must exist.

Take a dependency with minversion "1.2.0" whose enabled row has version "1.1.0", assuming both parse in the usual way. Today both TryParse calls succeed, IsNewerThan is true, GetDependenciesOkay returns false and the description gets the outdated line. With the shared method, the last operand is false, so the method returns false; its negation makes GetDependenciesOkay return false and the description take the same outdated branch. With an installed version of "1.3.0", IsNewerThan is false, the method returns true, GetDependenciesOkay moves on to the next dependency, and the outdated branch is skipped, exactly as now. An unparsable string on either side fails in both forms.

No signature that other code can reach changes, and the localized phrases stay as they are. A test should pin the agreement between the two paths: for an older, an equal, a newer and an unparsable version on an enabled dependency, the dependency check fails exactly when the outdated line appears. A dependency without a row should also be covered, to confirm that it still yields false and the missing-dependency line rather than an exception.

@@ -776,29 +776,25 @@
 				{
 					for (int i = 0; i < Mod.dependencies.Length; i++)
 					{
-						if (Dependencies[i] == null)
+						if (Dependencies[i] == null || !Dependencies[i].Entry.EnabledNew || !IsDependencyVersionOkay(i))
 						{
 							return false;
 						}
-						if (!Dependencies[i].Entry.EnabledNew)
-						{
-							return false;
-						}
-						if (!VersionTracker.Version.TryParse(Mod.dependencies[i].minversion, out VersionTracker.Version requiredMinVersion))
-						{
-							return false;
-						}
-						if (!VersionTracker.Version.TryParse(Dependencies[i].Mod.version, out VersionTracker.Version dependencyVersion))
-						{
-							return false;
-						}
-						if (requiredMinVersion.IsNewerThan(dependencyVersion))
-						{
-							return false;
-						}
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// True when both version strings parse and the installed version is not older than
+			/// minversion. Only valid for a dependency that has a row, so callers check for null
+			/// first.
+			/// </summary>
+			private bool IsDependencyVersionOkay(int index)
+			{
+				return VersionTracker.Version.TryParse(Mod.dependencies[index].minversion, out VersionTracker.Version requiredMinVersion) &&
+					VersionTracker.Version.TryParse(Dependencies[index].Mod.version, out VersionTracker.Version dependencyVersion) &&
+					!requiredMinVersion.IsNewerThan(dependencyVersion);
 			}
 
 			/// <summary>
@@ -934,9 +930,7 @@
 							builder.AppendLine().Append("<color=#ff2323>").Append(Locale.GetTranslation("singleplayermenu.modslist.missingdependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
 							continue;
 						}
-						if (!VersionTracker.Version.TryParse(Mod.dependencies[i].minversion, out VersionTracker.Version requiredMinVersion) ||
-							!VersionTracker.Version.TryParse(Dependencies[i].Mod.version, out VersionTracker.Version dependencyVersion) ||
-							requiredMinVersion.IsNewerThan(dependencyVersion))
+						if (!IsDependencyVersionOkay(i))
 						{
 							builder.AppendLine().Append("<color=#ff2323>").Append(Locale.GetTranslation("singleplayermenu.modslist.outdateddependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
 							continue;
